The store-based selections of salespeople (by store, with a store, without a store, and the combined selection) always return quarantined people along with the others. A screen that wants only the active staff of a store has to filter the returned array again, and every caller must remember to do it. Let callers ask each of these four selections to leave out quarantined salespeople. This has to be a choice made per call: existing calls must keep compiling and keep returning exactly what they return today, quarantined people included, in the same order.

The four selections here look only at the store. GetByMagasin compares NoMagasin, or matches people without a store when it is given null. GetWithAffectedMagasin and GetWithoutAffectedMagasin test whether Magasin is null, and Get combines the three. None of them consults EnQuarantaine, so a quarantined salesperson comes back like anyone else. Quarantine and store assignment are independent facts about a person, and these methods offer no way to select on both at once. A caller who needs both has to run over the array a second time.

Get is where this is most awkward. It merges two groups, the people with a store and, when notAffected is true, those without one, and by the time the array is returned the caller has to filter the merged result again. The exclusion therefore has to be available in the three simple selections and passed through by Get, so that both halves of the merge follow the same rule. Filtering only the assigned half would let quarantined people back in through the unassigned half.

I give each selection a second form with an extra boolean, excludeQuarantaine, and have the present form call it with false. Changing the default to exclude quarantined people would be shorter, but it would silently shrink the lists existing callers receive, and some of them probably need the full set. InfosVendeurs is built by CreateFromBase and exposed as a public field in ManageGuelte, so the class is used beyond its own assembly folder and its signatures should stay put. I also prefer separate overloads to an optional parameter: the existing signatures remain in place, so code already compiled against them still binds.

In the three loops the exclusion is a single test at the top: if excludeQuarantaine is set and the person is in quarantine, move on to the next. Placing it before the store condition leaves that condition untouched, which matters for GetByMagasin, where the mix of && and || would be easy to upset by adding another term. With false, the test short-circuits before EnQuarantaine is read, and the loop goes on to the same store condition as now. In Get I need no extra test, because the parameter simply goes down to the three calls.

Take five people in list order: A in store 12, B in store 12 and quarantined, C without a store and quarantined, D without a store, and E in store 7. Today Get(true, store 12) gives A, B, C, D: first the two from the store, then the two unassigned. The two-argument call still gives those four in that order. With the exclusion asked for, the same selection gives A and D. B is dropped inside GetByMagasin and C inside GetWithoutAffectedMagasin.

The null store deserves care because it means two different things here. In GetByMagasin, null selects people without a store, so for the list above it gives C and D today, and only D with the exclusion. In Get, null means every assigned person, so Get(false, null) gives A, B, E today and A, E with the exclusion. I keep both meanings as they are. The comment in Get that says every assigned salesperson is taken would no longer be true for all calls, so I extend it to mention the quarantine case.

When everyone who matches is quarantined, the result is an empty array, since the list is still created and converted by ToArray as before. The Contains checks in Get also stay, so nobody appears twice. Asking for the exclusion only ever removes entries; it never reorders those that remain.

A test should use a list like the one above and pin two things. First, each original form returns the same people in the same order as its new form called with false. Second, each new form called with true drops exactly the quarantined ones. For Get it should cover a given store and a null store, each with notAffected on and off, because those paths reach different selections and a parameter forgotten on one of them would show up only there.

@@ -47,9 +47,20 @@
         /// <returns></returns>
         public InfosVendeur[] GetByMagasin(InfosMagasin mag)
         {
+            return GetByMagasin(mag, false);
+        }
+        /// <summary>
+        /// Retourne les vendeurs d'un magasin, avec ou sans ceux en quarantaine.
+        /// </summary>
+        /// <param name="mag">Infos magasin</param>
+        /// <param name="excludeQuarantaine">Ecarte les vendeurs en quarantaine</param>
+        /// <returns></returns>
+        public InfosVendeur[] GetByMagasin(InfosMagasin mag, bool excludeQuarantaine)
+        {
             List<InfosVendeur> res = new List<InfosVendeur>();
             foreach (InfosVendeur vend in this)
             {
+                if (excludeQuarantaine && vend.EnQuarantaine) continue;
                 // A null store matches only salespeople with no store; otherwise the stores are
                 // compared by number, not by reference.
                 if (mag == null && vend.Magasin == null ||
@@ -64,9 +75,19 @@
         /// <returns></returns>
         public InfosVendeur[] GetWithAffectedMagasin()
         {
+            return GetWithAffectedMagasin(false);
+        }
+        /// <summary>
+        /// Retourne les vendeurs avec un magasin affecté, avec ou sans ceux en quarantaine.
+        /// </summary>
+        /// <param name="excludeQuarantaine">Ecarte les vendeurs en quarantaine</param>
+        /// <returns></returns>
+        public InfosVendeur[] GetWithAffectedMagasin(bool excludeQuarantaine)
+        {
             List<InfosVendeur> res = new List<InfosVendeur>();
             foreach (InfosVendeur vend in this)
             {
+                if (excludeQuarantaine && vend.EnQuarantaine) continue;
                 if (vend.Magasin != null) res.Add(vend);
             }
             return res.ToArray();
@@ -77,9 +98,19 @@
         /// <returns></returns>
         public InfosVendeur[] GetWithoutAffectedMagasin()
         {
+            return GetWithoutAffectedMagasin(false);
+        }
+        /// <summary>
+        /// Retourne les vendeurs sans magasin affecté, avec ou sans ceux en quarantaine.
+        /// </summary>
+        /// <param name="excludeQuarantaine">Ecarte les vendeurs en quarantaine</param>
+        /// <returns></returns>
+        public InfosVendeur[] GetWithoutAffectedMagasin(bool excludeQuarantaine)
+        {
             List<InfosVendeur> res = new List<InfosVendeur>();
             foreach (InfosVendeur vend in this)
             {
+                if (excludeQuarantaine && vend.EnQuarantaine) continue;
                 if (vend.Magasin == null) res.Add(vend);
             }
             return res.ToArray();
@@ -92,20 +123,31 @@
         /// <returns></returns>
         public InfosVendeur[] Get(bool notAffected, InfosMagasin magasin)
         {
+            return Get(notAffected, magasin, false);
+        }
+        /// <summary>
+        /// Retourne les vendeurs ayant ou non un magasin affecté, avec ou sans ceux en quarantaine.
+        /// </summary>
+        /// <param name="notAffected">Ajoute les vendeurs sans magasin affecté</param>
+        /// <param name="magasin">Infos magasin</param>
+        /// <param name="excludeQuarantaine">Ecarte les vendeurs en quarantaine</param>
+        /// <returns></returns>
+        public InfosVendeur[] Get(bool notAffected, InfosMagasin magasin, bool excludeQuarantaine)
+        {
             List<InfosVendeur> res = new List<InfosVendeur>();
             // With no store, every assigned salesperson is taken; with a store, only that store's
-            // ones.
+            // ones. Quarantined ones are left out of every group when excludeQuarantaine is set.
             if (magasin == null)
             {
-                foreach (InfosVendeur vend in GetWithAffectedMagasin())
+                foreach (InfosVendeur vend in GetWithAffectedMagasin(excludeQuarantaine))
                     if (!res.Contains(vend)) res.Add(vend);
             }
             else
-                foreach (InfosVendeur vend in GetByMagasin(magasin))
+                foreach (InfosVendeur vend in GetByMagasin(magasin, excludeQuarantaine))
                     if (!res.Contains(vend)) res.Add(vend);
             // Unassigned salespeople are added only on request; Contains keeps each one once in
             // the result.
-            if (notAffected) foreach (InfosVendeur vend in GetWithoutAffectedMagasin())
+            if (notAffected) foreach (InfosVendeur vend in GetWithoutAffectedMagasin(excludeQuarantaine))
                     if (!res.Contains(vend)) res.Add(vend);
             return res.ToArray();
         }
